The lava proxy material builder copies the albedo texture and the emissive texture from the source with two near-identical blocks that differ only in the property name. Any fix to how a texture slot is carried over (tiling, offset, the texture lookup) has to be made twice and can drift. Both slots should go through one shared path, with exactly the same results as today.

`LavaProxyMaterial` builds an emissive copy of a lava material. For each of two texture slots it does the same thing. If the source has the property, it fetches the texture through `Tex2D`, and if that is non-null it sets the texture, its scale and its offset on the new material. The `_MainTex` block and the `_EmissiveTex` block are ten lines each and differ only in the string literal. The emissive one sits inside the `EMISSIVE` keyword check. The repetition is the only reason the function is long in its first half, and it makes an easy mistake possible: changing the property name in one call but not in the next.

I want one small instance method on the partial class that takes the source material, the destination material and the property name, and does the has-property check, the `Tex2D` lookup and the three setter calls. Each slot then becomes a single call. I make it an instance method, not static, because `Tex2D` is probably an instance member defined elsewhere in the class, and calling it the same way as today keeps that safe. I use early returns rather than nested ifs. That reads more simply and matches nothing stricter than what the blocks do now. I place the method directly after `LavaProxyMaterial` so it sits next to its only user. I don't build a table of slot names looped over in the function. The emissive slot is copied only under the `EMISSIVE` condition, so a loop would have to carry that condition and would be less clear than two calls.

Ordering matters a little. The `_MainTex` copy still happens before `_Color` is set. The `_EmissiveTex` copy still happens inside the `EMISSIVE && _EmissiveColor` branch, before `_GameEmissive` is computed. Nothing else in the function reads the destination's texture slots, so even a different order would not change the result, but I keep it anyway. A missing property or a null texture leaves the proxy's slot untouched, as now. No other part of the lava code copies textures, so nothing else needs to change. Comments stay true, and I add a short one on the helper describing what it leaves untouched.

Two examples. First, a source with `_MainTex` tiled (2, 2) and offset (0.5, 0), without the `EMISSIVE` keyword. Today the proxy gets that texture with scale (2, 2) and offset (0.5, 0), and no emissive texture. Afterwards it is identical, because the emissive call is never reached. Second, a source with `EMISSIVE` and `_EmissiveColor` but no `_EmissiveTex` property. Today the inner has-property check fails and only `_GameEmissive` is set. Afterwards the helper returns at its first check and the same `_GameEmissive` follows.

A test should pin down that the proxy's `_MainTex` and `_EmissiveTex` textures, scales and offsets equal the source's in the emissive case. It should also check that a source whose `Tex2D` result is null leaves the proxy's default texture in place for both slots.

@@ -187,31 +187,13 @@
         float usage = src.HasProperty("_Color") ? src.GetColor("_Color").a : 1f;
         if (src.HasProperty("_Opacity"))
             usage *= src.GetFloat("_Opacity");
-        if (src.HasProperty("_MainTex"))
-        {
-            Texture tex = Tex2D(src, "_MainTex");
-            if (tex != null)
-            {
-                m.SetTexture("_MainTex", tex);
-                m.SetTextureScale("_MainTex", src.GetTextureScale("_MainTex"));
-                m.SetTextureOffset("_MainTex", src.GetTextureOffset("_MainTex"));
-            }
-        }
+        CopyLavaTexture(src, m, "_MainTex");
         bool lit = src.IsKeywordEnabled("VERTEX_LIGHTING");
         Color brightness = src.HasProperty("_Color") ? src.GetColor("_Color") : Color.white;
         m.SetColor("_Color", lit ? Color.black : new Color(brightness.r * usage, brightness.g * usage, brightness.b * usage, 1f));
         if (src.IsKeywordEnabled("EMISSIVE") && src.HasProperty("_EmissiveColor"))
         {
-            if (src.HasProperty("_EmissiveTex"))
-            {
-                Texture tex = Tex2D(src, "_EmissiveTex");
-                if (tex != null)
-                {
-                    m.SetTexture("_EmissiveTex", tex);
-                    m.SetTextureScale("_EmissiveTex", src.GetTextureScale("_EmissiveTex"));
-                    m.SetTextureOffset("_EmissiveTex", src.GetTextureOffset("_EmissiveTex"));
-                }
-            }
+            CopyLavaTexture(src, m, "_EmissiveTex");
             Color e = src.GetColor("_EmissiveColor") * (src.HasProperty("_EmissiveIntensity") ? src.GetFloat("_EmissiveIntensity") : 1f) * usage;
             m.SetColor("_GameEmissive", new Color(e.r, e.g, e.b, 1f));
         }
@@ -227,6 +209,20 @@
         // it. `DisposeLava` removes it again.
         LavaProxies.Add(m);
         return m;
+    }
+
+    // Copies one texture slot (texture, tiling and offset) from a lava source onto its proxy material.
+    // A missing property or a texture that `Tex2D` does not return leaves the proxy's slot untouched.
+    private void CopyLavaTexture(Material src, Material dst, string prop)
+    {
+        if (!src.HasProperty(prop))
+            return;
+        Texture tex = Tex2D(src, prop);
+        if (tex == null)
+            return;
+        dst.SetTexture(prop, tex);
+        dst.SetTextureScale(prop, src.GetTextureScale(prop));
+        dst.SetTextureOffset(prop, src.GetTextureOffset(prop));
     }
 
     // Per-frame: re-mark the proxies when lava is toggled, push scroll offsets, time and glow,
